The language screen never lets anyone change the game-mode language. Its menu element is always greyed out, so the only way to change it is to edit saved data by hand. Some cabinets need operators to be able to set it. Many builds also ship only some of the five game languages, so stepping through all of them would offer languages the cabinet cannot show.

The game-mode language should become selectable through an inspector setting, with an optional inspector list of the languages the build supports. Leaving the setting off must keep today's behaviour exactly.

Today `Start` loads both stored languages into their `TestModeValue` entries. It then goes straight to `menuElements.FindAll(e => e.Event == nameof(GameMode))` and sets every match to `TextState.UnSelctable`. The Japanese comment above that line says game mode is disabled. There is no condition around it, so no cabinet can ever change the game-mode language from the menu. The rest of the class is already written as if it could. `OnChangeMenuOn` has a `case nameof(GameMode)` that shows the change help. `OnSave` casts `options[nameof(GameMode)].Current` back to `GameMode` and stores it. The only thing blocking the feature is that one unconditional line, so the gap is a missing switch rather than missing plumbing.

The first part is a serialized bool, `gameModeSelectable`, that defaults to false. The greying-out runs only when it is false. With the default, scenes that already hold this component behave exactly as they do now. A cabinet that wants the feature ticks the box in the inspector. I prefer this to simply deleting the lock. The lock is plainly a deliberate product decision, and silently opening it on every existing cabinet would be a behaviour change nobody asked for.

The second part is the language subset. `ToGameModeString` shows there are five game languages. A build that ships only some of them must not let the operator pick one it cannot display. I add a serialized `GameMode[]` named `availableGameModeLanguages`. An empty array means every language is allowed, which keeps the simple case free of configuration. The enum is the natural element type. `OnSave` already casts to `GameMode`, and an inspector list of enum values is far less error-prone than raw integers.

The harder question is how to skip unavailable values. `TestModeValue` lives elsewhere. All this file uses of it is `Set`, `Change(bool)`, `Current`, `ToDefault` and `IsModification`. I do not want to add a filter inside `TestModeValue`, because `TestMode` and other screens probably share it and none of them need this. I also will not call `Set` to jump straight to an allowed value. `Set` is what `Start` uses to load the stored value, so it very likely also resets whatever `IsModification` compares against. Using it here could make a real change look unmodified and skip the save prompt.

So the skipping is built only from `Change` and `Current`. A new `ChangeGameMode(bool add)` steps with `Change(add)` until `Current` is an available language. It stops early in two cases: when `Current` does not move, which is probably a clamp at the end of the range, and when it comes back to the starting value, which is a full wrap. It makes at most `Enum.GetValues(typeof(GameMode)).Length` attempts, so it always ends. If no allowed value turns up in that direction, it steps back with `Change(!add)` until `Current` equals the starting value again. A press in a direction with nothing allowed then leaves the value where it was instead of parking it on a forbidden language.

That reversal needs care, because I do not know for sure whether `TestModeValue` clamps or wraps at its bounds. If it wraps, the forward loop can only give up by returning to `start`, and the back-step loop then does nothing. If it clamps, the forward loop stops at the end and the back-steps retrace a contiguous path to `start`, again capped by the enum count. Either way the loop ends and the value never lands outside the list.

Here is an example. Suppose `availableGameModeLanguages` holds the values whose integers are 1 and 4, which the table shows as "ENGLISH" and "中文(简体)". Current is 1 and the add trigger fires. Today, with the element unlocked, `Change(true)` would probably move to 2 and show "한국어". With the new code, 2 and 3 fail the availability check, the loop continues, and it stops at 4. Now suppose Current is 4 and the value clamps at its maximum. `Change(true)` leaves 4 unchanged, 4 passes the availability check so the method returns at once, and the display keeps "中文(简体)".

`OnUpdate` now sends the `GameMode` event to `ChangeGameMode`. Every other event in `options` still goes straight to `Change`. The add-wins rule when both triggers fire is kept by reading `IsAddValueTrigger()` once into a local and passing it along. Elements without an `options` entry are still ignored. The comment in that method is extended to mention the skipping.

Factory settings need a matching rule. `OnFactorySettings` calls `ToDefault` on every value, and the game-mode default may not be in the list. When `gameModeSelectable` is on and the default is unavailable, I call `ChangeGameMode(true)` to move forward to the next allowed language, or to leave the default if none exists. When the switch is off I leave the default alone. The list is documented to matter only when the element can be selected, and the reset result must not change for existing cabinets. I deliberately do not rewrite a stored game-mode value in `Start` that is outside the list. Quietly changing saved data just by opening the screen would be surprising. The operator sees the stored value and can step away from it. Stepping from an unlisted start still works, because `ChangeGameMode` only tests the values it lands on.

Two comments become wrong and get fixed: the header's claim that only the test-mode language can be changed, and the Japanese comment in `Start`, which now says the lock is the default. A test should cover several things. With the switch off, the game-mode element is unselectable and nothing else changes. With an empty list and the switch on, every value can be reached by stepping. With the list {1, 4}, stepping up from 1 gives 4. At a clamped bound the value stays put. Factory settings with an unlisted default land on the next listed value. `IsModification` reports true after a skip, and `OnSave` writes the skipped-to value.

@@ -2,8 +2,10 @@
  * Shows and edits the cabinet's game-mode and test-mode language settings. Start loads both stored
  * values from CabinetManager.Lang.Data into TestModeValue entries bound to their Text fields. The
  * base class then calls OnUpdate for the selected menu element to step a value. OnSave casts the
- * chosen values back to their enums and saves them. Because the game-mode element is made
- * unselectable, only the test-mode language can be changed from the menu.
+ * chosen values back to their enums and saves them. The game-mode element is unselectable unless
+ * gameModeSelectable is set in the inspector, so by default only the test-mode language can be
+ * changed from the menu. When it is selectable, stepping skips any game-mode language that is
+ * missing from availableGameModeLanguages (an empty list allows every language).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         [SerializeField]
         private Text testModeText;
 
+        [Tooltip("ゲームモード設定を変更可能にする")]
+        [SerializeField]
+        private bool gameModeSelectable = false;
+
+        [Tooltip("選択可能なゲームモード言語 (空の場合は全て)")]
+        [SerializeField]
+        private GameMode[] availableGameModeLanguages = new GameMode[0];
+
         protected override string TitleName => "<l>LANGUAGE OPTIONS</l>";
         /// <summary>Key:メニューエレメントのイベント名 Value:テストモードの値</summary>
         private Dictionary<string, TestModeValue> options = new Dictionary<string, TestModeValue> { { nameof(GameMode), new TestModeValue(GameModeSetting, true, TestModeValue.TextColorType.Default, ToGameModeString) }, { nameof(TestMode), new TestModeValue(TestModeSetting, true, TestModeValue.TextColorType.Default, ToTestModeString) } };
@@ -36,8 +46,9 @@
             options[nameof(GameMode)].Set((int)CabinetManager.Lang.Data.GameModeLanguage, gameModeText);
             options[nameof(TestMode)].Set((int)CabinetManager.Lang.Data.TestModeLanguage, testModeText);
 
-            //ゲームモードはDisableの為、選択不可にして表示を暗く
-            menuElements.FindAll(e => e.Event == nameof(GameMode)).ForEach(e => e.State = TestModeMenuElement.TextState.UnSelctable);
+            //ゲームモードは既定ではDisableの為、選択不可にして表示を暗く
+            if (!gameModeSelectable)
+                menuElements.FindAll(e => e.Event == nameof(GameMode)).ForEach(e => e.State = TestModeMenuElement.TextState.UnSelctable);
             StartOrResumeMainCoroutine();
         }
 
@@ -45,11 +56,17 @@
         {
             // Change receives the add-trigger state, so if both triggers fire in the same frame
             // the value steps as an add. Elements with no entry in options, such as plain execute
-            // items, are ignored.
+            // items, are ignored. The game-mode value skips languages that are not available.
             if (SingletonBehaviour<TestModeInput>.Instance.IsAddValueTrigger() || SingletonBehaviour<TestModeInput>.Instance.IsSubValueTrigger())
             {
                 if(options.ContainsKey(element.Event))
-                    options[element.Event].Change(SingletonBehaviour<TestModeInput>.Instance.IsAddValueTrigger());
+                {
+                    var add = SingletonBehaviour<TestModeInput>.Instance.IsAddValueTrigger();
+                    if (element.Event == nameof(GameMode))
+                        ChangeGameMode(add);
+                    else
+                        options[element.Event].Change(add);
+                }
             }
         }
 
@@ -70,6 +87,10 @@
         protected override void OnFactorySettings(TestModeMenuElement element)
         {
             options.Values.ToList().ForEach(v => v.ToDefault());
+
+            //初期値が選択可能な言語でなければ次の選択可能な言語へ
+            if (gameModeSelectable && !IsAvailableGameMode(options[nameof(GameMode)].Current))
+                ChangeGameMode(true);
         }
 
         protected override void OnSave()
@@ -82,6 +103,33 @@
         protected override bool IsModification()
         {
             return options.Values.Any(v => v.IsModification);
+        }
+
+        private bool IsAvailableGameMode(int n)
+        {
+            return availableGameModeLanguages == null || availableGameModeLanguages.Length == 0 || availableGameModeLanguages.Contains((GameMode)n);
+        }
+
+        /// <summary>選択可能なゲームモード言語が見つかるまで値を変更する。見つからなければ元の値に戻す</summary>
+        private void ChangeGameMode(bool add)
+        {
+            var value = options[nameof(GameMode)];
+            var start = value.Current;
+            var previous = start;
+            var count = Enum.GetValues(typeof(GameMode)).Length;
+            for (var i = 0; i < count; i++)
+            {
+                value.Change(add);
+                if (IsAvailableGameMode(value.Current))
+                    return;
+                //端で止まった、または一周した
+                if (value.Current == previous || value.Current == start)
+                    break;
+                previous = value.Current;
+            }
+
+            for (var i = 0; i < count && value.Current != start; i++)
+                value.Change(!add);
         }
 
         private static readonly Converter<int, string> ToGameModeString = (n) =>
